The suggested-properties banner always renders, even when PropertyCount is zero or negative. In that case it shows a plural title and a "view" button for suggestions that do not exist. Once the user has clicked the button, the banner also stays on screen offering the same suggestions again. The banner should render nothing when there is nothing to suggest. Pages should also be able to opt in to hiding it after the user acts on it. It should come back only when the number of suggestions changes.

Today `BuildRenderTree` always opens an `AlertBanner`, whatever `PropertyCount` is. `Title`, `Subtitle` and `ButtonText` are all chosen through `PropertyCount.Pluralisation`. With a count of 0 the page still gets a full Info alert. The title is formatted with the company name and a 0, and there is a button leading to an empty list. The only way to avoid that is for every page to wrap the component in its own count check. The banner already owns the count, so it is the natural place for that rule.

The second gap is what happens after the click. The `OnClick` parameter is forwarded straight to `AlertBanner` through `EventCallback.Factory.Create(this, OnClick)`, so the banner never learns the button was pressed. A page that wants the banner gone after the user has looked at the suggestions must keep its own flag. It also has to remember the count, so that new suggestions bring the banner back. I would rather give the banner an opt-in `HideAfterClick` parameter. The banner then keeps a private `_hidden` flag plus the count it was hidden at. `OnParametersSet` clears the flag when a different `PropertyCount` arrives, so new suggestions show up without the page doing anything.

The existing comment says `AlertBanner` draws the button only when the callback has a delegate, and I must not break that. So I wrap the callback only when `OnClick.HasDelegate` and `HideAfterClick` are both true. The wrapper is a private `HandleClickAsync` created with `this` as receiver. It awaits `OnClick.InvokeAsync()`, then sets `_hidden` and records `_hiddenAtCount`. Because the receiver is this component, Blazor re-renders the banner after the handler finishes, and the early return then produces no output. In every other case the original `EventCallback.Factory.Create(this, OnClick)` expression is passed unchanged. A page that passes no delegate still gets no button, and a page that does not opt in gets exactly the callback it gets today. `Task` needs `System.Threading.Tasks`, so I import it explicitly rather than rely on project-wide usings.

The managed properties page opens this component today. It does not set the new parameter, so its click behaviour stays as it is. The one difference it sees is a zero or negative count, where it now gets no banner. That is what the task asks for. The page's own `OnClick` handler still runs first. Hiding only happens after it completes, and if the handler throws, the banner stays visible.

Two examples. With `PropertyCount` 0 the present code renders an Info alert whose title comes from whichever format `Pluralisation` picks for 0, along with a button. The new code returns before `OpenComponent`, so nothing is rendered. With `HideAfterClick` true and `PropertyCount` 3, a click runs the page's handler and then hides the banner. A later render that still passes 3 keeps it hidden. When the page passes 5, `OnParametersSet` sees 5 differs from the recorded 3 and shows the banner again.

Tests should cover these cases. Counts of 0 and -1 produce empty markup. A positive count without a delegate renders no button. With `HideAfterClick` false, clicking leaves the banner in place. With it true, clicking removes the banner, it stays hidden for the same count, and it reappears for a new one.

@@ -4,6 +4,7 @@
  * button. The title, subtitle and button text each pass a singular and a plural resource to
  * Pluralisation along with PropertyCount.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -20,6 +21,15 @@
     [Parameter] public string FirstMonitoringCompanyName { get; set; }
 
     /// <summary>
+    /// When true and OnClick has a delegate, the banner hides itself after the button is clicked
+    /// and stays hidden until a different PropertyCount is passed in.
+    /// </summary>
+    [Parameter] public bool HideAfterClick { get; set; }
+
+    private bool _hidden;
+    private int _hiddenAtCount;
+
+    /// <summary>
     /// The chosen format receives FirstMonitoringCompanyName as argument 0 and PropertyCount as
     /// argument 1, so both resource strings must use those positions.
     /// </summary>
@@ -32,8 +42,30 @@
 
     private string ButtonText => PropertyCount.Pluralisation(Resources.Resource.ViewProperty, Resources.Resource.ViewProperties);
 
+    protected override void OnParametersSet()
+    {
+        // A different count means different suggestions, so a banner hidden after a click returns.
+        if (_hidden && PropertyCount != _hiddenAtCount)
+        {
+            _hidden = false;
+        }
+    }
+
+    private async Task HandleClickAsync()
+    {
+        await OnClick.InvokeAsync();
+        _hidden = true;
+        _hiddenAtCount = PropertyCount;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Nothing to suggest, or the user already acted on these suggestions.
+        if (PropertyCount <= 0 || _hidden)
+        {
+            return;
+        }
+
         builder.OpenComponent<AlertBanner>(0);
         builder.AddComponentParameter(1, "Title", Title);
         builder.AddComponentParameter(2, "Subtitle", Subtitle);
@@ -43,7 +75,10 @@
         builder.AddComponentParameter(4, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M11 7h2v2h-2zm0 4h2v6h-2zm1-9C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm0 18c-4.41 0-8-3.59-8-8s3.59-8 8-8 8 3.59 8 8-3.59 8-8 8z\"/>");
         builder.AddComponentParameter(5, "ActionText", ButtonText);
         // AlertBanner renders ButtonText as a button only when this callback has a delegate.
-        builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create(this, OnClick));
+        // Only wrap the callback when hiding is wanted, so a missing delegate still means no button.
+        builder.AddComponentParameter(6, "OnClick", OnClick.HasDelegate && HideAfterClick
+            ? EventCallback.Factory.Create(this, HandleClickAsync)
+            : EventCallback.Factory.Create(this, OnClick));
         builder.AddComponentParameter(7, "Class", Class);
         builder.CloseComponent();
     }
